A step element knows its height as a number, but its top elevation only as text. Anything that needs the elevation for arithmetic, such as finding where the bottom of the step lies, has to interpret that text itself, including signs like ± that a plain number conversion does not accept. Let the element give its top elevation as a number, and its bottom elevation too, with the caller stating how the two units relate. Text that is not an elevation must yield no value rather than zero. The text itself, existing members and saved data must stay as they are.

The class holds the step height in a double and the top elevation in a string, and TopHeight is a plain pass-through: the setter stores what it gets and does nothing else. That suits display, but the two values belong together geometrically. The top minus the height is the level the step stands on, and nothing here can produce it, because one operand is a number and the other is characters.

The awkward part is the text. An elevation may be written as -0.050 or +3.600, but the zero level is commonly written as ±0.000, and text typed with a Chinese input method can carry full-width signs. Each consumer converting TopHeight for itself would have to know all of that, and the likely shortcut is to treat a failed conversion as zero. Zero is a perfectly ordinary elevation, so that mistake would be silent. The interpretation belongs next to the text it interprets.

I want the result to be a nullable double. A bare double needs a companion flag or a magic value to say that the text is not an elevation, and either is easily ignored. With double? the missing case is part of the type. TopElevation therefore has a getter only: it is a reading of TopHeight, and letting callers set it would raise the question of how to format the number back into text, which I do not want this class to decide.

The choice is between converting on every read and converting whenever the text changes. Reading on demand is less code, but I prefer to settle the meaning of the text at the moment it arrives, so that the number is ordinary state beside the other fields. The price is that every path that writes _TopHeight has to keep the number in step. There are five: the setter, Clear, XMLDecode, AssignFrom and LoadFromStream. The two loaders fill the field by ref and so bypass the setter, which makes them the easiest to miss; each converts directly after the text is read, before the material is touched. Clear drops the number with the text, and AssignFrom copies it inside the existing type check, so a source of another type still leaves everything here alone.

The stored form must not move. The number follows entirely from the text, so writing it would add nothing except a chance of disagreement, and an extra value in the binary stream would shift whatever is read after it. I leave both formats alone and say in the header comment that the number is derived and not saved. The class also keeps its implicit constructor; the program registers it by type under 16156, and that needs nothing new.

The bottom elevation raises a question of units. Nothing here records whether Height and the elevation text share one, and in construction data they probably often do not, with millimetres for sizes and metres for levels. Hard-coding a factor of 1000 would be a guess that is wrong for somebody. GetBottomElevation therefore takes the number of Height units in one elevation unit. A caller with matching units passes 1. A factor that is zero, negative or NaN has no meaning, and the method returns null for it, as it does when there is no top elevation.

Take Height 450 and TopHeight "-0.050". Today a caller gets 450 and the six characters, and the rest is its own problem. With the new members TopElevation is -0.05, and GetBottomElevation(1000) is -0.5 within floating-point rounding. Take "±0.000" with Height 300: double.TryParse on that text as it stands fails, whereas TopElevation becomes 0 and the bottom comes out at -0.3. For a text such as "see plan" both are null, while TopHeight still returns "see plan" unchanged.

The conversion should be strict. I use the invariant culture, so that a decimal point means the same on every machine, and allow only a leading sign and a decimal point, so "1,200" is refused instead of being read as either 1200 or 1.2. The parser can accept the word NaN whatever the styles are, and some runtimes turn an enormous number into infinity, so both are rejected afterwards. A ± in front of anything but zero describes a tolerance or two levels, not one elevation, so "±0.150" gives null. Surrounding blanks are trimmed, and an empty string simply fails to convert.

Tests should pin down the text forms first: a plain negative, a plus sign, a full-width minus, ±0.000, ±0.150, a comma, words, empty and null. Then they should cover each path into the field. An object loaded from XML or from a stream must report the same TopElevation as one set through the property, and reusing an object that already held a valid elevation to load a non-numeric text must leave null, not the old number. Clear and AssignFrom deserve the same check on a previously filled object.

For existing callers nothing changes: TopHeight accepts and returns the same strings as now, including null, and unreadable text raises no exception. What they would notice is two additional public members. One thing still to check is whether MjBase already has a member with either name, since that would produce a hiding warning; I consider it unlikely, because the text these members interpret is declared in this class.

@@ -2,7 +2,11 @@
  * Keeps a step element's height, its top elevation as text and a material text on top of the
  * MjBase data. Every override calls the base first and then handles these three fields, in the
  * same order for saving and for loading.
+ *
+ * The numeric top elevation is derived from the text. It is never saved; every place that
+ * changes the text brings the number up to date as well.
  */
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using SyteVik.Data;
@@ -24,7 +28,49 @@
     public string TopHeight
     {
       get { return _TopHeight; }
-      set { _TopHeight = value; }
+      set
+      {
+        _TopHeight = value;
+        _TopElevation = ParseElevation(value);
+      }
+    }
+    //台阶顶标高数值
+    // Derived from TopHeight; null when that text is not an elevation.
+    private double? _TopElevation;
+    public double? TopElevation
+    {
+      get { return _TopElevation; }
+    }
+    //台阶底标高数值
+    // heightPerElevation is the number of Height units in one unit of the elevation text, for
+    // example 1000 for a height in mm and an elevation in m. The result is in elevation units,
+    // or null when there is no top elevation or the factor is not positive.
+    public double? GetBottomElevation(double heightPerElevation)
+    {
+      if (!_TopElevation.HasValue || !(heightPerElevation > 0.0))
+        return null;
+      return _TopElevation.Value - _Height / heightPerElevation;
+    }
+    //标高文字转数值
+    private static double? ParseElevation(string text)
+    {
+      if (text == null)
+        return null;
+      // Full-width and typographic signs are turned into the ASCII ones before parsing.
+      string s = text.Trim().Replace('\uFF0B', '+').Replace('\uFF0D', '-').Replace('\u2212', '-');
+      bool plusMinus = s.Length > 0 && s[0] == '\u00B1';
+      if (plusMinus)
+        s = s.Substring(1);
+      double value;
+      if (!double.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture, out value))
+        return null;
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return null;
+      // The plus-minus sign marks the zero level; before any other number it is no single elevation.
+      if (plusMinus && value != 0.0)
+        return null;
+      return value;
     }
     //混凝土折算质量
     private string _McMaterial;
@@ -39,6 +85,7 @@
       base.Clear();
       _Height = 0.0;
       _TopHeight = null;
+      _TopElevation = null;
       _McMaterial = null;
     }
     //xml编码
@@ -55,6 +102,7 @@
       base.XMLDecode(node);
       DataPacket.ReadXMLValue(node, "Height", ref _Height);
       DataPacket.ReadXMLValue(node, "TopHeight", ref _TopHeight);
+      _TopElevation = ParseElevation(_TopHeight);
       DataPacket.ReadXMLValue(node, "McMaterial", ref _McMaterial);
     }
     //数据包拷贝
@@ -67,6 +115,7 @@
       {
         _Height = t._Height;
         _TopHeight = t._TopHeight;
+        _TopElevation = t._TopElevation;
         _McMaterial = t._McMaterial;
       }
     }
@@ -86,6 +135,7 @@
       base.LoadFromStream(stream);
       BinSerial.ReadFromStream(stream, ref _Height);
       BinSerial.ReadFromStream(stream, ref _TopHeight);
+      _TopElevation = ParseElevation(_TopHeight);
       BinSerial.ReadFromStream(stream, ref _McMaterial);
     }
   }
